The two floor group lookups, from a group's root to its floor piece and from a member back to its root, each spell out for themselves what counts as a floor group root, and each buries its answer in nested conditions above a shared fallback. Anyone changing that rule has to find and change it twice, and the two directions can drift apart. Please have the rule stated once and make both lookups easy to read from top to bottom. Callers must get exactly the same objects back as they do today, including for missing objects and empty groups.

The two static lookups are inverses of each other. FloorGroupMainOrSelf takes a floor group's root and gives its floor piece, while FloorGroupRootOrSelf takes a member and gives the root it is parented to. Both depend on the same question, whether a given placeable is the root of a floor group, and both answer it inline: an IsNotNull check joined to a comparison of ObjectGroupType with GroupType.FloorGroup. One asks it of its argument, the other of the argument's ParentObject, but the condition is the same.

The nesting makes that shared question harder to notice. In FloorGroupMainOrSelf the useful return sits three conditions deep, and every failing condition falls out to the return of placeable at the bottom. FloorGroupRootOrSelf has the same shape at two levels. To convince myself that an empty group yields the original object, I have to follow the closing braces down to the fallback, when that outcome is really half of what the method promises.

I want the rule to have a name, so I am adding a private static IsFloorGroupRoot that holds the null check and the type comparison together. Keeping the null check inside matters, because both callers need it: one may be handed a null placeable, the other may find that an object has no parent. It stays private because nothing outside needs the question on its own, and I would rather not widen the public surface for a tidy-up.

With that in place FloorGroupMainOrSelf can leave early when the argument is not a floor group root, then fetch the main object if there is a group, and finally choose between main and placeable. FloorGroupRootOrSelf becomes two statements: take the parent if there is a placeable to ask, then return the parent if it is a floor group root and the placeable otherwise. The fallback is then written right beside the condition that triggers it.

It is tempting to go shorter with the null-conditional and null-coalescing operators, something like group?.GetMainPlaceableObject() ?? placeable. I am not doing that. LevelEditorGroup is a MonoBehaviour, and Unity objects that have been destroyed compare equal to null while the reference itself is still set; those operators look only at the reference. The present code goes through IsNotNull, which probably exists for exactly this reason, so every check keeps using it. The conditional expressions with IsNotNull are slightly longer but ask the same question as before.

Take a floor group root whose group holds a floor piece and a chair, in that order. Today FloorGroupMainOrSelf passes the type check, finds the group, gets the floor piece from GetMainPlaceableObject and returns it. Under the new lines IsFloorGroupRoot is true, main is the floor piece and the last line returns it. If the group is empty, GetMainPlaceableObject gives null; today the inner condition fails and control falls through to the root, and afterwards main.IsNotNull() is false and the same root comes back. A root with no group at all gets a null main and ends the same way.

For the other direction, passing the chair to FloorGroupRootOrSelf gives its parent, the floor group root, both before and after. An object without a parent gives itself: today the parent check fails, and in the new form IsFloorGroupRoot(null) is false. A null argument still returns null, since the parent becomes null without ParentObject being read and the fallback hands back the argument. A parent whose ObjectGroupType is something other than FloorGroup also still leaves the object standing for itself.

The exact reference returned matters to the rest of the editor. The fillet code checks whether a multi-selection contains the result of FloorGroupRootOrSelf, so handing back a different object would silently change what counts as selected. For that reason both public methods keep their names, parameters and return types, and I read ObjectGroup, ParentObject and ObjectGroupType under the same conditions as now. The existing summary on the root-to-floor-piece lookup remains correct; only the new helper needs a short one of its own.

A test should pin the behaviour rather than the helper. For the root-to-floor-piece direction I would cover a root with members, a root with an empty group, an object that is not a floor group root, and null. For the reverse, a member of a floor group, a child of some other kind of parent, an object with no parent, and null. A destroyed floor piece still held in the group is worth adding too, because it is the case that a later switch to the null-coalescing operator would break without any compiler complaint.

@@ -35,24 +35,28 @@
     }
 
     /// <summary>
+    /// True for the root object of a floor group; false for any other object and for null.
+    /// </summary>
+    private static bool IsFloorGroupRoot(LevelEditorPlaceableObject placeable)
+    {
+        return placeable.IsNotNull()
+            && placeable.ObjectGroupType == LevelEditorPlaceableObject.GroupType.FloorGroup;
+    }
+
+    /// <summary>
     /// A floor group's root stands for its floor piece; any other object stands for itself.
     /// </summary>
     public static LevelEditorPlaceableObject FloorGroupMainOrSelf(LevelEditorPlaceableObject placeable)
     {
-        if (placeable.IsNotNull() && placeable.ObjectGroupType == LevelEditorPlaceableObject.GroupType.FloorGroup)
+        if (!IsFloorGroupRoot(placeable))
         {
-            LevelEditorGroup group = placeable.ObjectGroup;
-            if (group.IsNotNull())
-            {
-                LevelEditorPlaceableObject main = group.GetMainPlaceableObject();
-                if (main.IsNotNull())
-                {
-                    return main;
-                }
-            }
+            return placeable;
         }
 
-        return placeable;
+        LevelEditorGroup group = placeable.ObjectGroup;
+        LevelEditorPlaceableObject main = group.IsNotNull() ? group.GetMainPlaceableObject() : null;
+
+        return main.IsNotNull() ? main : placeable;
     }
 
     /// <summary>
@@ -60,16 +64,9 @@
     /// </summary>
     public static LevelEditorPlaceableObject FloorGroupRootOrSelf(LevelEditorPlaceableObject placeable)
     {
-        if (placeable.IsNotNull())
-        {
-            LevelEditorPlaceableObject parent = placeable.ParentObject;
-            if (parent.IsNotNull() && parent.ObjectGroupType == LevelEditorPlaceableObject.GroupType.FloorGroup)
-            {
-                return parent;
-            }
-        }
+        LevelEditorPlaceableObject parent = placeable.IsNotNull() ? placeable.ParentObject : null;
 
-        return placeable;
+        return IsFloorGroupRoot(parent) ? parent : placeable;
     }
 }
 
